When the Schein type preset on the selection dialog is not among the types it offers, the combo box stays empty, yet OK still closes the dialog and returns the preset type. With only one offered type the box is also disabled, so the user cannot correct it.

OK should only return an offered type. A single offered type should be selected automatically, and subscribers to the change event should be told. With several, the user should be asked to choose and the dialog should stay open, without running the usual OK validation. An empty list should behave as today.

The dialog has two inputs that have to agree: the list of allowed types and the preset `SelectedScheinType`. Nothing in the form checks that they do. `OnLoad` assigns the preset to `comboBoxScheinType.SelectedValue` and carries on, whatever the combo box makes of it. If the type is not in a bound list, Windows Forms finds no matching row and sets `SelectedIndex` to -1, so the user sees an empty box.

The empty box alone would be harmless, but `OnOkButtonClick` makes it a wrong result. It reads `SelectedValue`, then falls back to the raw item, and when both give nothing it leaves `_SelectedScheinType` as it was. That field still holds the preset, which is exactly the type the list excludes. Keeping the old value is reasonable for an empty list, but it also covers the case where entries exist and none is chosen.

Take a preset of type A and an allowed list containing only type B. Today `SelectedValue = A` leaves the index at -1, and `Items.Count > 1` is false, so the box is empty and disabled. OK then finds no value and the form reports A, although B was the only permitted answer. The user has no means to put this right except cancelling.

With the new code the same input ends differently. The preselection again yields index -1, but the form then sees exactly one entry and selects index 0. The box shows B, still disabled, and OK stores B. If the allowed list holds B and C instead, the box starts empty and enabled, and OK asks for a choice until the user picks one of them.

I treat one entry and several entries differently on purpose. Falling back to the first entry in every case would be shorter, but with several types it would make a choice for the user that is easy to overlook, and the type decides what kind of Schein row gets created. With one entry there is no choice to overlook, and the disabled box means that nobody else can make the selection.

Rejecting an inconsistent preset with an exception is another option, and I decide against it. The calling code sets `AllowedScheinTypes` from its available types and casts an initial type into `SelectedScheinType` separately, so a mismatch is a plausible input rather than a programming error. It also subscribes to `SelectedScheinTypeChanged` and passes the form's `SelectedScheinType` on when it creates the new Schein form, so a type outside the list would travel straight into that step.

The automatic selection has to be announced. The caller probably uses the event to keep `FormMessage` in step with the type, and a message written for A next to a box showing B would mislead. The summary on the event already speaks of the combo box having been filled and a new value being present, which fits this case. So I make the automatic selection after the handler is attached, and the ordinary `SelectedIndexChanged` path raises the event once.

The normal preselection stays before the handler is attached. A preset that is offered therefore still raises nothing while the form loads, and subscribers only hear from `OnLoad` when the shown type differs from the one they supplied. The existing comment claims that loading never raises the event, which stops being true, so it has to be rewritten, and the event's summary should name the case.

Both the index handler and the OK handler contain the same rule for reading the combo box: take `SelectedValue`, otherwise the raw item, and accept it only if it is a `ScheinType`. Preselection now needs that rule too, to see whether it succeeded. I move it into one private method, `GetComboBoxScheinType`, that returns a nullable `ScheinType`. An index below zero gives null there, so the index handler still stays silent when nothing is selected or when an entry is not a `ScheinType`.

The raw-item fallback also exposes a detail in the preselection. On a combo box without a data source, setting `SelectedValue` does nothing at all, so an offered preset would look as if it were missing. Since that would now trigger the prompt, the new preselection method searches `Items` with `IndexOf` when the first attempt does not produce the wanted type. For a type that is absent, `IndexOf` returns -1, which clears the selection as intended.

In `OnOkButtonClick` I put the check before the base call. If entries exist and `SelectedIndex` is below zero, the method sets `e.Cancel`, shows a short message, moves the focus to the combo box and returns. The base handler raises the validate event according to the method's summary, and running a caller's validation for a type nobody has chosen makes little sense. `DialogBase` probably looks at `e.Cancel` once this method returns; the existing comment about cancelled closing points that way, but it is worth confirming by running the dialog.

The empty list needs care, because blocking OK there would trap the user in a dialog that can never be confirmed. The check therefore requires `Items.Count > 0`. With no entries the base handler runs, the helper returns null and the previous selection is kept, just as now. An entry that is selected but is not a `ScheinType` also passes the check and keeps the previous value, so that tolerance remains.

The prompt is a German constant in the class, because I know of no suitable resource entry to rely on. I use `MessageBox` with the form's own `Text` as caption, since that comes from Windows Forms and needs no new control in the designer part. `SelectedScheinType` is still written only on OK, so an automatic selection followed by cancelling leaves the preset in the property.

Tests should pin down four situations. Preset A with only B allowed must select B, raise the event exactly once with B, and return B after OK. Preset A with B and C allowed must start empty, set `e.Cancel` on OK without changing the property, and accept C once it is picked. Preset B with B and C allowed must raise nothing during loading, and an empty list must still let OK through with the preset intact. The second case opens a message box, so it needs either a manual check or a test that can dismiss it.

@@ -11,18 +11,27 @@
 namespace Dorrezo.Evlerio.Module.ScheinManagement
 {
 	/// <summary>Auswahl des Typs einer zu erstellenden Schein-Zeile.</summary>
+	/// <remarks>Sobald Schein-Typen angeboten werden, kann nur einer davon mit OK bestätigt werden.</remarks>
 	public partial class ScheinTypeSelectionForm : DialogBase
 	{
 		private List<ScheinType> _AllowedScheinTypes;
 		private ScheinType _SelectedScheinType;
 
 		/// <summary>
-		/// Wird ausgelöst wenn die Combobox gefüllt wordenm ist und ein neuer Wert für <see cref="SelectedScheinType"/> vorhanden ist.
+		/// Hinweis, wenn der Dialog ohne Auswahl bestätigt wird.
+		/// </summary>
+		private const string MissingSelectionMessage = "Bitte wählen Sie einen Schein-Typ aus.";
+
+		/// <summary>
+		/// Wird ausgelöst wenn die Combobox gefüllt worden ist und ein neuer Wert für <see cref="SelectedScheinType"/> vorhanden ist.
+		/// Beim Laden geschieht das nur, wenn der vorbelegte Typ nicht angeboten wird und deshalb der einzige
+		/// angebotene Typ automatisch ausgewählt worden ist.
 		/// </summary>
 		internal event EventHandler<ScheinTypeChangedEventArgs> SelectedScheinTypeChanged;
 
 		/// <summary>
-		/// Liste der erlaubten Schein-Typen
+		/// Liste der erlaubten Schein-Typen. Ohne Liste werden alle Schein-Typen angeboten.
+		/// Enthält sie nur einen Typ, wird dieser automatisch ausgewählt.
 		/// </summary>
 		public List<ScheinType> AllowedScheinTypes
 		{
@@ -53,6 +62,8 @@
 
 		/// <summary>
 		/// Gibt zurück welcher Schein-Typ vom Benutzer ausgewählt worden ist.
+		/// Ein vor dem Anzeigen gesetzter Wert dient als Vorbelegung, sofern er angeboten wird.
+		/// Die Auswahl wird erst mit OK übernommen.
 		/// </summary>
 		public ScheinType SelectedScheinType
         {
@@ -92,13 +103,20 @@
 				ContainerTools.FillComboBoxEnum(comboBoxScheinType, _AllowedScheinTypes);
             }
 
-			// The preselection is applied before the handler is attached, so loading the form
-			// never raises SelectedScheinTypeChanged.
-			comboBoxScheinType.SelectedValue = SelectedScheinType;
+			// The preselection is applied before the handler is attached, so it does not raise
+			// SelectedScheinTypeChanged. A type that is not offered leaves the combo box empty.
+			PreselectScheinType(SelectedScheinType);
 			// With one entry or none there is nothing to choose, so the combo box is disabled and
 			// the user cannot open it.
 			comboBoxScheinType.Enabled = comboBoxScheinType.Items.Count > 1;
 			comboBoxScheinType.SelectedIndexChanged += ComboBoxScheinType_SelectedIndexChanged;
+
+			// The user cannot pick a single entry in the disabled combo box, so it is selected here.
+			// The handler is already attached and tells subscribers that the preselection was replaced.
+			if (comboBoxScheinType.SelectedIndex < 0 && comboBoxScheinType.Items.Count == 1)
+			{
+				comboBoxScheinType.SelectedIndex = 0;
+			}
 		}
 
 		/// <summary>
@@ -108,54 +126,79 @@
 		/// <param name="e">EventArgs Parameter</param>
 		private void ComboBoxScheinType_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Nothing happens when no one listens or nothing is selected. The index is -1 while
-			// the list is empty or cleared.
-			if (SelectedScheinTypeChanged == null || comboBoxScheinType.SelectedIndex < 0)
+			// Nothing happens when no one listens or no ScheinType is selected, so subscribers only
+			// ever receive a real ScheinType.
+			ScheinType? selectedType = GetComboBoxScheinType();
+			if (SelectedScheinTypeChanged == null || !selectedType.HasValue)
             {
                 return;
             }
 
-            object selectedValue;
-
-            // SelectedValue can be null when the list is not bound with a value member. In that
-            // case the raw item at the selected index is used instead.
-            if (comboBoxScheinType.SelectedValue != null)
-            {
-                selectedValue = comboBoxScheinType.SelectedValue;
-            }
-            else
-            {
-                selectedValue = comboBoxScheinType.Items[comboBoxScheinType.SelectedIndex];
-            }
-
-            // Items that are not ScheinType values are ignored, so subscribers only ever receive a
-            // real ScheinType.
-            if (selectedValue == null || !(selectedValue is ScheinType))
-            {
-                return;
-            }
-
-            SelectedScheinTypeChanged(this, new ScheinTypeChangedEventArgs((ScheinType)selectedValue));
+            SelectedScheinTypeChanged(this, new ScheinTypeChangedEventArgs(selectedType.Value));
+		}
+
+		/// <summary>
+		/// Liest den aktuell in der Combobox ausgewählten Schein-Typ.
+		/// </summary>
+		/// <returns>Der Schein-Typ oder null, wenn kein Schein-Typ ausgewählt ist</returns>
+		private ScheinType? GetComboBoxScheinType()
+		{
+			// The index is -1 while the list is empty or nothing is selected.
+			if (comboBoxScheinType.SelectedIndex < 0)
+			{
+				return null;
+			}
+
+			// SelectedValue can be null when the list is not bound with a value member. In that
+			// case the raw item at the selected index is used instead.
+			object selectedValue = comboBoxScheinType.SelectedValue ?? comboBoxScheinType.Items[comboBoxScheinType.SelectedIndex];
+			return selectedValue as ScheinType?;
+		}
+
+		/// <summary>
+		/// Wählt den Schein-Typ in der Combobox aus. Wird er nicht angeboten, bleibt die Combobox leer.
+		/// </summary>
+		/// <param name="scheinType">Der vorbelegte Schein-Typ</param>
+		private void PreselectScheinType(ScheinType scheinType)
+		{
+			comboBoxScheinType.SelectedValue = scheinType;
+
+			// Setting SelectedValue has no effect on a list that is not bound, so the raw items are
+			// searched as well. IndexOf returns -1 for a type that is not offered.
+			if (GetComboBoxScheinType() != scheinType)
+			{
+				comboBoxScheinType.SelectedIndex = comboBoxScheinType.Items.IndexOf(scheinType);
+			}
 		}
 
 		#region DialogBase Overrides
 
 		/// <summary>
-		/// Löst das Validate-Event aus und Überprüft den Wert, ob man den Dialog verlassen darf
+		/// Löst das Validate-Event aus und Überprüft den Wert, ob man den Dialog verlassen darf.
+		/// Fehlt die Auswahl, bleibt der Dialog offen und das Validate-Event wird nicht ausgelöst.
 		/// </summary>
 		/// <param name="e">Argumente des Events</param>
 		protected override void OnOkButtonClick(CancelEventArgs e)
 		{
-			// The base handler runs first and may set e.Cancel. The selection is copied afterwards
-			// anyway, even if closing is cancelled.
+			// While types are offered, one of them has to be selected. Otherwise the dialog would
+			// return the preselected type although it is not in the list.
+			if (comboBoxScheinType.SelectedIndex < 0 && comboBoxScheinType.Items.Count > 0)
+			{
+				e.Cancel = true;
+				MessageBox.Show(this, MissingSelectionMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				comboBoxScheinType.Focus();
+				return;
+			}
+
+			// The base handler runs before the selection is copied and may set e.Cancel. The selection
+			// is copied anyway, even if the base handler cancels closing.
 			base.OnOkButtonClick(e);
 
-			// Without a SelectedValue the raw item at the selected index is used. Without any ScheinType,
-			// for example when the list is empty, the previous selection is kept.
-			object selectedValue = comboBoxScheinType.SelectedValue ?? (comboBoxScheinType.SelectedIndex >= 0 ? comboBoxScheinType.Items[comboBoxScheinType.SelectedIndex] : null);
-			if (selectedValue is ScheinType)
-			{
-				_SelectedScheinType = (ScheinType)selectedValue;
+			// Without any ScheinType, for example when the list is empty, the previous selection is kept.
+			ScheinType? selectedType = GetComboBoxScheinType();
+			if (selectedType.HasValue)
+			{
+				_SelectedScheinType = selectedType.Value;
 			}
 		}
 
